The DataMatrix control can only hand out its barcode by writing it to a file or to a caller's stream. Anyone who wants to show the barcode in another control, or paste it into a document, has to create a temporary file or stream, read it back, and remember the paint-first step that carries the current settings (Format in particular) across. Add a way to get the barcode straight back as an in-memory image, and a one-call way to put it on the clipboard. Both should reflect the control's current settings, just as the existing drawBarcode methods do.

Today the control exports only through drawBarcode(System.IO.Stream) and drawBarcode(String). Each one first runs OnPaint on a Graphics from CreateGraphics, which copies every field into myBarCode, and then hands the stream or file name to the DataMatrix. The pre-paint matters. Properties only store into fields and invalidate. Format does not even invalidate. So myBarCode is out of date until something paints. A caller writing its own export path has to know this, and it cannot run OnPaint because OnPaint is protected.

What is missing is the most common Windows Forms destination: an Image object. You need one to put the barcode in a PictureBox, draw it into a print document, or copy it to the clipboard. Right now a caller has to create a MemoryStream, call drawBarcode(stream), rewind it, and load an image from it. Then they run into the GDI+ rule that an image loaded from a stream needs that stream kept open for its whole life. I want the control to do this once, correctly, and return an image that stands on its own.

I plan two public methods next to the existing overloads, named in the same lower-camel style as drawBarcode. getBarcodeImage pre-paints and writes into a System.IO.MemoryStream, fully qualified the way the file already writes System.IO.Stream, so no new using is needed. It rewinds the stream, loads it with Image.FromStream, and returns new Bitmap(loaded). That copy lets both the loaded image and the stream be disposed before returning. copyBarcodeToClipboard wraps that image in a using and passes it to Clipboard.SetImage. SetImage places the data on the system clipboard with copy set to true, so disposing the bitmap afterwards should be safe.

The pre-paint line now appears in three methods, so I am moving it into a private helper, paintForExport. The existing comment about the temporary Graphics moves with it, and both drawBarcode overloads call the helper instead. Their behaviour stays the same. They still paint the visible control as a side effect, which is exactly what the helper's comment says. I considered a helper that only copies the fields without painting. That would change what the existing overloads do, though, and the header comment and the fields' comment describe OnPaint as the single place where fields reach myBarCode. So I keep that design and share the call.

Take an example. Set CodeText to "ABC" and Format to ImageFormat.Png, with no paint in between. Format does not invalidate, so myBarCode still holds the constructor's format. With the present code there is no in-memory route at all: a hand-rolled stream export outside the class would reach drawBarcode(stream), which does pre-paint, but the caller still has to deal with stream lifetime. With the new code, getBarcodeImage() pre-paints, so myBarCode gets "ABC" and Png. The PNG bytes are decoded and a Bitmap is returned that the caller owns and disposes. A second example: if Format is a metafile format, Image.FromStream probably yields a Metafile, and new Bitmap(loaded) rasterizes it at its own size. That is acceptable for display and clipboard use.

There are some edge cases. The returned Bitmap does not keep the encoded bytes or, probably, the resolution metadata from Resolution. Anyone who needs the exact file still uses the stream overload, and the new doc comment says the image is an in-memory copy. I set stream.Position = 0 before reading, which assumes DataMatrix.drawBarcode(Stream) leaves the stream open. That is probably so, since the existing overload passes a caller-owned stream, but it still has to be checked. If the chosen format is one GDI+ cannot decode, Image.FromStream throws ArgumentException. I let it propagate rather than invent a fallback. Clipboard.SetImage needs an STA thread, which the UI thread of a Forms application is, and the doc comment states this. Like the other overloads, both methods call CreateGraphics, so they create the window handle if it does not exist yet.

The header comment lists which methods pre-paint, so it has to name the two new ones as well, or it becomes incomplete.

A test should pin down several things. After setting CodeText and Format without any paint, getBarcodeImage returns a non-null image whose size matches a bitmap decoded from drawBarcode into a separate MemoryStream. Disposing the returned image does not affect a second call. On an STA thread, copyBarcodeToClipboard leaves Clipboard.ContainsImage() true.

@@ -3,8 +3,8 @@
  * control, seeded from DataMatrix's static defaults, and every setter except Format stores the
  * value and calls Invalidate. Only OnPaint moves the fields into the single owned DataMatrix and
  * draws it on the paint Graphics in pixel units, so that instance is out of date between paints.
- * The stream and file drawBarcode methods run OnPaint on a temporary Graphics first, then let the
- * DataMatrix write the image.
+ * The stream and file drawBarcode methods, getBarcodeImage and copyBarcodeToClipboard run OnPaint
+ * on a temporary Graphics first, then let the DataMatrix write the image.
  */
 namespace DorveRex.Barcode.Generator.Windows {
     using System;
@@ -166,12 +166,20 @@
             }
 
             /// <summary>
-            /// Paints the control first, so the image takes this control's current fields.
-            /// </summary>
-            public void drawBarcode(System.IO.Stream fileStream) {
+            /// Runs OnPaint on a temporary Graphics so myBarCode takes the control's current
+            /// fields before it writes an image.
+            /// </summary>
+            private void paintForExport() {
                 // The temporary Graphics is disposed by the using; as a side effect, the barcode
                 // is also drawn onto the control's visible surface.
                 using (Graphics gr = CreateGraphics()) OnPaint(new PaintEventArgs(gr, ClientRectangle));
+            }
+
+            /// <summary>
+            /// Paints the control first, so the image takes this control's current fields.
+            /// </summary>
+            public void drawBarcode(System.IO.Stream fileStream) {
+                paintForExport();
                 // Reaches the DataMatrix with the fields just copied, including Format, the one
                 // setting whose setter does not trigger a repaint.
                 myBarCode.drawBarcode(fileStream);
@@ -183,8 +191,34 @@
             public void drawBarcode(String filename) {
                 // Without this pre-paint, a Format change or any edit made since the last paint
                 // would not reach the file.
-                using (Graphics gr = CreateGraphics()) OnPaint(new PaintEventArgs(gr, ClientRectangle));
+                paintForExport();
                 myBarCode.drawBarcode(filename);
+            }
+
+            /// <summary>
+            /// Paints the control first, like the drawBarcode overloads, then returns the barcode
+            /// as an in-memory image decoded from the current Format. The caller owns and
+            /// disposes it; the exact encoded bytes are only available through drawBarcode.
+            /// </summary>
+            public Image getBarcodeImage() {
+                paintForExport();
+                using (System.IO.MemoryStream stream = new System.IO.MemoryStream()) {
+                    myBarCode.drawBarcode(stream);
+                    stream.Position = 0;
+                    // GDI+ needs the source stream for the life of an image loaded from it, so
+                    // the loaded image is copied into a Bitmap that stands on its own.
+                    using (Image loaded = Image.FromStream(stream)) {
+                        return new Bitmap(loaded);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Places the barcode image on the clipboard for pasting into other programs. Must be
+            /// called on an STA thread, as the Windows Forms clipboard requires.
+            /// </summary>
+            public void copyBarcodeToClipboard() {
+                using (Image image = getBarcodeImage()) Clipboard.SetImage(image);
             }
 
             /// <summary>
